The level tests check the game-over screen piecemeal. One test checks the panel and cause text, another checks time stopping, and only the respawn test checks that the controls are hidden. Nothing checks the way back out: after a reward, does the panel close, do the controls return, does time run and is the reason cleared? Going home from the game-over screen, and whether pausing holds the clock, are not covered either. I want every game-over path checked the same, complete way, with its recovery, and these missing paths covered.

The level tests reach the game-over screen from four directions. Firing the last arrow is reason 1. Dying to enemy arrows and dying from stamina are both reason 0. Running out of the clock is reason 2. Each test that gets there checks a different subset of what the screen means. The last-arrow test checks the panel, the cause text "箭用光了" and a time scale of 0. The enemy-arrow death checks only the panel and "你死了". The timer test checks the panel and "时间到了" but never the time scale. Only the respawn test checks that Control0Canvas is gone. The stamina test stops at the emptied health slider and never looks at the screen at all.

These checks are not different rules. They are one rule written out partly, in several places. If the screen someday forgets to stop time for one cause, or leaves the joystick up for another, only the test that happens to check that detail catches it. The fix that follows from the file is one helper that states the whole game-over condition, called from every path.

The helper asserts four things. The reason is still the one that ended the level. GameoverPanel is shown and Control0Canvas is not. GameoverCauseText carries the expected cause. Time.timeScale is 0. I keep the wait out of the helper on purpose. The enemy-arrow test already waits 6 s and expects the panel at that moment; if the helper added its own 1.1 s, that timing check would quietly become weaker. So callers keep their own "wait 1.1", or no wait where the panel is already due, and the helper only looks.

I could make the helper take the expected reward sprite as well. Only the death and timer sprites are named in these tests, and I have nothing to assert for the out-of-arrows button, so sprites stay as local checks in the respawn and time-reward tests.

Here is the enemy-arrow death as an example. Today, at 20 s the test asserts the panel is shown and the text is "你死了", and stops. With the helper, the same moment also pins reason 0, the controls hidden and the time scale at 0. The reason-0 expectation rests on the stamina test, which already says stamina damage kills with reason 0. Both are probably the same death path, and the cause text for reason 0 is probably the same "你死了". For the same reason the stamina test now waits 1.1 s after its lethal ApplyStaminaDamage(80) and asserts the death screen.

The last-arrow test keeps its immediate check of reason 1, because that pins "at once". It then waits 1.1 s and calls the helper with 1 and "箭用光了". Its comment now says the panel opens in place of the controls. The timer test keeps its mid-run check of reason 2 and ends with the helper for "时间到了". This adds the missing time-scale and controls checks. In the respawn test, the explicit panel, controls and time-scale lines fold into the helper with reason 0.

The larger gap is recovery. The respawn test checks time scale 1, isPlayerDead false and half health, but never that the panel closed or the controls returned. The arrows reward checks the new totalArrows and reason −1, but not that time runs again. The time reward checks time scale 1 but not that the reason was cleared or the panel closed.

A reward that revives the player but leaves the panel over a frozen-looking scene would pass all of these today. So each reward now also asserts that GameoverPanel is hidden, Control0Canvas is shown, the reason is back to −1 and the time scale is 1.

For the arrows reward, take the flow with totalArrows set to 1. The shot leaves 0 and sets reason 1. After 1.1 s the helper sees the full game-over state, and the reward makes totalArrows equal arrowsToReward. Today that is where checking ends. Now the test also requires ArrowsText to read that same number, because a reward the player cannot see on the counter is probably a UI bug. It also requires time to run again and the controls to return.

Two paths are missing outright. First, declining the reward and going home. L10 proves that Home from a paused level loads scene 0 on the levels panel with the time scale back at 1. The game-over screen also leaves the time scale at 0, so the same home path has to restore it from there too. A new test kills the player with both enemies hidden, asserts the death screen, sends "GameplayManager Home" and checks scene 0, LevelsPanel over MainmenuPanel, and a time scale of 1.

Second, the opposite of the last-arrow rule. Nothing asserts that firing an arrow while more remain does not end the game. A new test sets totalArrows to 2, shoots once and waits 1.1 s, the same window in which the last arrow opens the panel. It asserts reason −1, no panel, controls shown and a time scale of 1. The enemies take far longer than 1.1 s to start shooting, as L4 shows, so nothing else can end the level in that window.

Pause is the other loose end. L10 infers that pausing stops the level because Enemy1 does not move, but it never asserts the time scale while paused. It also never checks that Resume clears Paused and restores a scale of 1. I add both inside the existing flow, and the comment over that block now says so. The clock is the thing a player notices most while paused, so a new test hides the enemies and waits 1.5 s, when L8 shows the clock reads 1:59. It records the text, pauses for 5 s and requires the same text. It then resumes for a second and requires a different text. If Timer counted in unscaled time, this test is where it would show.

The edges are mostly about timing. The helper must not wait, as discussed. The reason check inside it reads the static Gameover.gameoverReason, so it must be called before any reward resets it. Every game-over reward call in these tests comes after the helper, and the weapon-video test now also asserts the death screen before its ShowRewardAd.

Home from the game-over screen is awaited with "wait 0.1" while the time scale is 0. That matches how L10 already awaits Home after focus loss froze time, so the host's wait probably behaves the same here. No existing assertion is dropped or given a later deadline. Every check that moved into the helper runs at the same moment it ran before.

@@ -34,6 +34,18 @@
         go.AddComponent<BoxCollider>();
         go.transform.position = at;
         return go;
+    }
+    /// <summary>
+    /// The game-over state once its panel is up: the panel shows in place of the controls with the
+    /// cause text, time is stopped and the reason is still the one that ended the level. It does
+    /// not wait; callers wait for the panel themselves.
+    /// </summary>
+    static void AssertGameover(int reason, string cause)
+    {
+        Assert.Equal(reason, Gameover.gameoverReason);
+        Assert.True(Play.Shown("GameoverPanel") && !Play.Shown("Control0Canvas"));
+        Assert.Equal(cause, Play.Text("GameoverCauseText"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -129,12 +141,25 @@
         Player.totalArrows = 1;
         DrawAndShoot();
         // Firing the last arrow with enemies alive sets game-over reason 1 at once. The panel
-        // opens within 1.1 s and time stops.
+        // opens within 1.1 s in place of the controls and time stops.
         Assert.Equal(1, Gameover.gameoverReason);
         Play.Do("wait 1.1");
-        Assert.True(Play.Shown("GameoverPanel"));
-        Assert.Equal("箭用光了", Play.Text("GameoverCauseText"));
-        Assert.Equal(0, Time.timeScale);
+        AssertGameover(1, "箭用光了");
+    }
+
+    [Fact]
+    public void L2_ArrowsLeftIsNoGameover()
+    {
+        Play.Level();
+        Player.totalArrows = 2;
+        DrawAndShoot();
+        // With an arrow still left, the same 1.1 s that opens the panel for the last arrow passes
+        // with no game over: no reason, no panel, the controls up and time running.
+        Play.Do("wait 1.1");
+        Assert.Equal(-1, Gameover.gameoverReason);
+        Assert.False(Play.Shown("GameoverPanel"));
+        Assert.True(Play.Shown("Control0Canvas"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -172,8 +197,7 @@
         Play.Do("wait 6");
         Assert.True(CustomControls.isPlayerDead);
         Assert.Equal("Death", PlayerAnim.playedState);
-        Assert.True(Play.Shown("GameoverPanel"));
-        Assert.Equal("你死了", Play.Text("GameoverCauseText"));
+        AssertGameover(0, "你死了");
     }
 
     [Fact]
@@ -195,6 +219,9 @@
         Assert.Equal(0, Gameover.gameoverReason);
         Assert.True(CustomControls.isPlayerDead);
         Assert.Equal(0, Play.Get<Slider>("PlayerHealthSlider").value);
+        // The stamina death opens the same death screen within 1.1 s.
+        Play.Do("wait 1.1");
+        AssertGameover(0, "你死了");
     }
 
     [Fact]
@@ -360,15 +387,16 @@
         // stops, the music drops to 0.2 and the reward button shows the respawn sprite.
         Player.ApplyDamage(Scenes.levelLives[0]);
         Play.Do("wait 1.1");
-        Assert.True(Play.Shown("GameoverPanel") && !Play.Shown("Control0Canvas"));
-        Assert.Equal(0, Time.timeScale);
+        AssertGameover(0, "你死了");
         Assert.Equal(0.2f, Play.Get<AudioSource>("BGMusic").volume);
         Assert.Same(Play.Get<Gameover>("GameplayManager").respawnSprite, Play.Get<Image>("GameoverRewardButton").sprite);
 
-        // The respawn reward restarts time, revives the player with half the level's lives and
-        // restores the music.
+        // The respawn reward restarts time, closes the panel, brings the controls back, clears the
+        // reason, revives the player with half the level's lives and restores the music.
         Play.Do("GameplayManager ShowRewardAd");
         Assert.Equal(1, Time.timeScale);
+        Assert.True(!Play.Shown("GameoverPanel") && Play.Shown("Control0Canvas"));
+        Assert.Equal(-1, Gameover.gameoverReason);
         Assert.False(CustomControls.isPlayerDead);
         Assert.Equal(Scenes.levelLives[0] / 2, Player.playerHealth);
         Assert.Equal("复活成功", Play.Text("RewardedMsgText"));
@@ -392,21 +420,29 @@
         Hide("Enemy1", "Enemy2");
         Player.totalArrows = 1;
         DrawAndShoot();
-        // An out-of-arrows reward gives arrowsToReward arrows and sets the game-over reason back
-        // to -1.
-        Play.Do("wait 1.1", "GameplayManager ShowRewardAd");
+        // An out-of-arrows reward gives arrowsToReward arrows and shows them on the count, sets
+        // the game-over reason back to -1, closes the panel and restarts time.
+        Play.Do("wait 1.1");
+        AssertGameover(1, "箭用光了");
+        Play.Do("GameplayManager ShowRewardAd");
         Assert.Equal(Player.arrowsToReward, Player.totalArrows);
+        Assert.Equal("" + Player.arrowsToReward, Play.Text("ArrowsText"));
         Assert.Equal("获得弓箭奖励", Play.Text("RewardedMsgText"));
         Assert.Equal(-1, Gameover.gameoverReason);
+        Assert.True(!Play.Shown("GameoverPanel") && Play.Shown("Control0Canvas"));
+        Assert.Equal(1, Time.timeScale);
 
         // With totalMint[0] at 0, the clock runs out within 63 s.
         Play.Get<Timer>("GameplayManager").totalMint[0] = 0;
         Play.Do("wait 63");
         Assert.Equal("时间到了", Play.Text("TimerText"));
         Play.Do("wait 1.1");
+        AssertGameover(2, "时间到了");
         Assert.Same(Play.Get<Gameover>("GameplayManager").timerSprite, Play.Get<Image>("GameoverRewardButton").sprite);
         Play.Do("GameplayManager ShowRewardAd");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(-1, Gameover.gameoverReason);
+        Assert.True(!Play.Shown("GameoverPanel") && Play.Shown("Control0Canvas"));
         Assert.Equal("获得时间奖励", Play.Text("RewardedMsgText"));
         Play.Do("wait 1.1");
         // The time reward grants time: 1.1 s later the clock reads 0:59.
@@ -422,9 +458,27 @@
         Play.Do("GameManager videoRewardWeapon 2", "GameManager SelectLevel 0", "wait 0.1");
         Hide("Enemy1", "Enemy2");
         Player.ApplyDamage(Scenes.levelLives[0]);
-        Play.Do("wait 1.1", "GameplayManager ShowRewardAd");
+        Play.Do("wait 1.1");
+        AssertGameover(0, "你死了");
+        Play.Do("GameplayManager ShowRewardAd");
         Assert.False(CustomControls.isPlayerDead);
         Assert.Equal(1, PlayerPrefs.GetInt("Arrowvideo"));
+    }
+
+    [Fact]
+    public void L7_HomeFromTheGameoverPanel()
+    {
+        Play.Level();
+        Hide("Enemy1", "Enemy2");
+        // Declining the reward and going home from the game-over panel loads scene 0 on the levels
+        // panel with time running again.
+        Player.ApplyDamage(Scenes.levelLives[0]);
+        Play.Do("wait 1.1");
+        AssertGameover(0, "你死了");
+        Play.Do("GameplayManager Home", "wait 0.1");
+        Assert.Equal(0, Engine.loadedScene);
+        Assert.True(Play.Shown("LevelsPanel") && !Play.Shown("MainmenuPanel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -453,8 +507,7 @@
         Assert.Equal(Color.red, colours["0:28"]);
         Assert.Equal(2, Gameover.gameoverReason);
         Play.Do("wait 1.1");
-        Assert.True(Play.Shown("GameoverPanel"));
-        Assert.Equal("时间到了", Play.Text("GameoverCauseText"));
+        AssertGameover(2, "时间到了");
     }
 
     [Fact]
@@ -494,12 +547,16 @@
         Assert.False(PauseGame.Paused);
         Play.Do("GameplayManager Pause");
         Assert.True(PauseGame.Paused && Play.Shown("PausePanel"));
+        Assert.Equal(0, Time.timeScale);
         Vector3 at = Enemy(1).transform.position;
-        // While paused, Enemy1 does not move for 2 s; a second after Resume it has moved.
+        // While paused, time is stopped and Enemy1 does not move for 2 s; a second after Resume
+        // time runs again and it has moved.
         Play.Do("wait 2");
         Assert.Equal(at, Enemy(1).transform.position);
         Play.Do("GameplayManager Resume", "wait 1");
         Assert.False(Play.Shown("PausePanel"));
+        Assert.False(PauseGame.Paused);
+        Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(at, Enemy(1).transform.position);
 
         Assert.True(Play.Get<PauseGame>("GameplayManager").checkFocusPause);
@@ -513,6 +570,21 @@
         Assert.Equal(0, Engine.loadedScene);
         Assert.True(Play.Shown("LevelsPanel") && !Play.Shown("MainmenuPanel"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void L10_PauseHoldsTheClock()
+    {
+        Play.Level();
+        Hide("Enemy1", "Enemy2");
+        // 1.5 s in the clock reads 1:59. Paused for 5 s it still reads the same, and a second
+        // after Resume it has moved on.
+        Play.Do("wait 1.5");
+        string text = Play.Text("TimerText");
+        Play.Do("GameplayManager Pause", "wait 5");
+        Assert.Equal(text, Play.Text("TimerText"));
+        Play.Do("GameplayManager Resume", "wait 1");
+        Assert.NotEqual(text, Play.Text("TimerText"));
     }
 
     [Fact]
